Stopping and restarting QR scanning is unreliable. If AbortDecodeThread is followed closely by StartDecodQRThread, the start is ignored while the old thread winds down, and nothing decodes afterwards. Stopping also leaves the repeating camera grab running, so a later start can stack a second one. A restart between a successful decode and the next camera callback loses its grab altogether. A start after a stop should always give a working scan with exactly one repeating grab, a stop should end the grabbing, and a scan already stopped should not deliver its late decode result.

The scan has two halves that are started and stopped separately: a worker thread that polls QCARoutput, and a repeating LockdecodePross invocation that fills it. StartDecodQRThread owns the first and only arms the second by setting isOnce; OnTrackablesUpdated does the actual scheduling. AbortDecodeThread clears flags and the pending frame, but touches neither the thread object nor the invocation. Each half can therefore be out of step with the other when a restart comes at an awkward moment.

The first failure is in the liveness test. StartDecodQRThread creates a thread only if there is none or the last one is dead, and otherwise does nothing at all. After a stop, the worker stays alive until its loop next tests isQuitThread, and each pass begins with a 200 ms sleep. Being alive is thus not the same as scanning, yet the present condition treats them as the same.

Take a stop at time zero and a start 50 ms later, with the worker asleep. Today the start finds IsAlive true and returns without changing a flag, so isQuitThread, isOnce and canSetFocusMode all stay false. The worker wakes, sees false and ends. The caller has asked for a scan and has neither a thread nor a newly scheduled grab, and tap-to-focus is off as well. With the new condition the same start sees a live thread with isQuitThread false, so it goes on: scanSession moves from, say, 1 to 2, the flags come back on and a second thread is created.

Simply setting isQuitThread back to true for the old worker is tempting, since it may still be in its loop. I reject that because there is a moment when the worker has already read false and is leaving, but IsAlive still says true; the start would be lost again, only less often. Joining the old thread from StartDecodQRThread would be sound but could hold up the main thread for a sleep plus a decode. A number per scan avoids both: the old worker compares its own number with the current one and can never take itself for the new scan.

The two workers must not use _barcodeReader at the same time, as I would not rely on that reader being safe for concurrent decoding. So the new thread is handed its predecessor and joins it before entering its own loop. The wait happens off the main thread, and it returns at once if the predecessor has finished. The cost is a slightly later first decode after a quick restart, which is harmless because the new worker reads whatever frame is latest by then.

A worker can also be inside Decode when the stop arrives. At present it carries on after the call: it either publishes the text through GetExtractionUrlInfo and sets isDecoded, or clears QCARoutput. Once restarts overlap, both would act on the new scan's state. A check directly after Decode makes a stopped worker leave without doing either. A stop landing in the narrow gap after that check can still let a result through, but that text was decoded while the scan was wanted, so I accept it.

The second failure is the grab. AbortDecodeThread never cancels LockdecodePross; only the isDecoded branch does. If scanning stops without a decode, frames keep being fetched every 0.4 s. When a later start sets isOnce to true, OnTrackablesUpdated calls InvokeRepeating again on top of the first, and two schedules run side by side. Each further stop and start without a decode adds another.

Calling CancelInvoke directly in AbortDecodeThread looks like the obvious cure, but I avoid it. The worker itself calls ToolSingleManager.CloseQrCodeAndTargetImgCatch after a success, and that probably ends up in AbortDecodeThread, on the worker thread, where Unity calls are not permitted. A flag read by OnTrackablesUpdated keeps the cancellation on the main thread, just as isDecoded already does. A grab that slips in before that callback is dropped there, because the branch clears QCARoutput too.

The third failure is one of order inside OnTrackablesUpdated. Suppose a decode has succeeded, the thread has ended, and a start comes before the next callback, so isDecoded and isOnce are both true and isCatchQRImag is true. Today the callback schedules the grab, sets isOnce to false, and then cancels that very grab. The new thread polls an empty field for good. With the cancel branch first, the old schedule goes away and the new one is made in the same callback, with its first frame after 0.2 s. Now that a stop requests a cancel too, this order matters even more, since otherwise every quick restart would hit it.

The writes in AbortDecodeThread need care if it can run on the worker. I put isQuitThread last and make it volatile, so a start that sees it false knows that the other resets are done and cannot be overwritten by them. In the start, scanSession changes before isQuitThread turns true, so an old worker cannot see the true flag paired with its own number. In the callback I lower both flags before cancelling, so a request that arrives meanwhile is kept for the next one.

For callers, the signatures stay as they are. ARManager uses StartDecodQRThread and AbortDecodeThread as plain parameterless calls, and those keep their meaning. A start during a running scan still changes nothing. The visible differences are that a start soon after a stop takes effect, grabbing ends at a stop, and a late result from a stopped scan is dropped.

Tests should pin down the stop and start pair issued back to back: afterwards a live thread remains well beyond 200 ms and isOnce is true again. Another should set isDecoded and isOnce with a QR image reported, run the callback, and check that IsInvoking for LockdecodePross is true. A third should stop without a decode and expect it to be false after one callback. The callback cases probably need a Vuforia camera or a play-mode setup, which still has to be checked.

@@ -5,7 +5,9 @@
  * QRCodeTrackableEventHandler.isCatchQRImag is set, OnTrackablesUpdated starts a repeating grab
  * that stores a grayscale frame in QCARoutput every 0.4 s. The thread from StartDecodQRThread
  * polls that field every 200 ms. On a successful decode it calls GetExtractionUrlInfo, sets
- * isDecoded and exits. The next frame callback then cancels the grab.
+ * isDecoded and exits. The next frame callback then cancels the grab, as it also does after
+ * AbortDecodeThread. StartDecodQRThread may follow a stop at once; the new thread waits for the
+ * old one to finish.
  */
 using System;
 using System.Threading;
@@ -45,7 +47,17 @@
     //在此方法运行糊线程
     Thread QrScanThread;
     //线程开启,辨别是否为转化解析对象
-    bool isQuitThread = true;
+    volatile bool isQuitThread = true;
+    /// <summary>
+    /// Number of the latest scan. Each decode thread keeps the number it was started with, so a
+    /// stopped thread can tell that a newer scan has replaced it.
+    /// </summary>
+    volatile int scanSession = 0;
+    /// <summary>
+    /// Set by AbortDecodeThread and cleared by OnTrackablesUpdated, which cancels the repeating
+    /// grab on the main thread.
+    /// </summary>
+    volatile bool needStopGrab = false;
 
 
     //高通图片对象
@@ -207,30 +219,25 @@
     /// </summary>
     public void StartDecodQRThread()
     {
-        //线程不存在或为空的话
-        if (QrScanThread == null)
-        {
-            // A new thread is created only when none exists or the previous one has finished.
-            // While one is still alive, the call changes nothing, not even the flags.
-            canSetFocusMode = true;
-            //线程解算
-            isQuitThread = true;
-            isOnce = true;
-            QrScanThread = new Thread(DecodeQR);
-            QrScanThread.Start();
-        }
-        else
-        {
-            if (QrScanThread.IsAlive == false)
-            {
-                canSetFocusMode = true;
-                //线程解算
-                isQuitThread = true;
-                isOnce = true;
-                QrScanThread = new Thread(DecodeQR);
-                QrScanThread.Start();
-            }
-        }
+        // A live thread that has not been told to stop is already scanning, so the call changes
+        // nothing, not even the flags.
+        if (QrScanThread != null && QrScanThread.IsAlive && isQuitThread)
+        {
+            return;
+        }
+
+        // A stopped thread may still be winding down; the new one waits for it.
+        Thread previousThread = QrScanThread;
+        // The number changes before isQuitThread turns true, so a stopped thread never takes
+        // itself for the current scan again.
+        scanSession++;
+        int session = scanSession;
+        canSetFocusMode = true;
+        isOnce = true;
+        //线程解算
+        isQuitThread = true;
+        QrScanThread = new Thread(() => DecodeQR(session, previousThread));
+        QrScanThread.Start();
     }
 
     /// <summary>
@@ -238,21 +245,37 @@
     /// </summary>
     public void AbortDecodeThread()
     {
-        // Only sets flags; the thread is neither joined nor aborted and exits when its loop next
-        // tests isQuitThread.
+        // Only sets flags; the thread is neither joined nor aborted and exits when it next tests
+        // isQuitThread. The grab is cancelled by the next OnTrackablesUpdated, because this may
+        // be called from the decode thread.
         canSetFocusMode = false;
-        isQuitThread = false;
         isOnce = false;
         QCARoutput = null;
+        needStopGrab = true;
+        // Last, so that a start which sees the stop also finds the other fields already reset.
+        isQuitThread = false;
+    }
+
+    /// <summary>
+    /// True while the scan with this number is neither stopped nor replaced by a newer one.
+    /// </summary>
+    bool IsCurrentScan(int session)
+    {
+        return isQuitThread && session == scanSession;
     }
 
     //分线程解析二维码
-    void DecodeQR()
-    {
+    void DecodeQR(int session, Thread previousThread)
+    {
+        // Both threads use _barcodeReader, so the old one has to be finished first.
+        if (previousThread != null)
+        {
+            previousThread.Join();
+        }
         print("******************* 进入解码线程 *****************");
         // Each pass sleeps 200 ms before looking at the field, so a frame waits up to that long
         // before decoding.
-        while (isQuitThread)
+        while (IsCurrentScan(session))
         {
             //线程休眠秒数
             Thread.Sleep(200);
@@ -266,6 +289,12 @@
                 {
                     // decode the current frame
                     var result = _barcodeReader.Decode(frame.Pixels, frame.BufferWidth, frame.BufferHeight, RGBLuminanceSource.BitmapFormat.Gray8);
+                    // Stopped during the decode: drop the result and leave the shared fields to
+                    // the scan that may have followed.
+                    if (!IsCurrentScan(session))
+                    {
+                        break;
+                    }
                     if (result != null)
                     {
                         print("QR Code  Result value is : " + result.Text);
@@ -328,22 +357,24 @@
             is_RegisterFormat = CameraDevice.Instance.SetFrameFormat(IMAGE_PIXEL_FORMAT, true);
         }
 
+        //解码结束,关闭高通更新获取当前高通具体图源
+        // Comes before the start below, so a scan restarted since the last callback keeps its grab.
+        if (isDecoded || needStopGrab)
+        {
+            // Stops grabbing by string name and clears the pending frame and both flags. Grabbing
+            // resumes only after a thread restart resets isOnce.
+            isDecoded = false;
+            needStopGrab = false;
+            CancelInvoke("LockdecodePross");
+            QCARoutput = null;
+        }
+
         // The first grab comes 0.2 s after the handler reports a QR image, then one every 0.4 s.
         // The method is named by string, so renaming LockdecodePross silently breaks this.
         if (QRCodeTrackableEventHandler.isCatchQRImag && isOnce == true)
         {
             isOnce = false;
             InvokeRepeating("LockdecodePross", 0.2f, 0.4f);
-        }
-
-        //解码结束,关闭高通更新获取当前高通具体图源
-        if (isDecoded)
-        {
-            // Stops grabbing by the same string name and clears both the pending frame and the
-            // flag. Grabbing resumes only after a thread restart resets isOnce.
-            CancelInvoke("LockdecodePross");
-            QCARoutput = null;
-            isDecoded = false;
         }
     }
 
